The comment bank only loads when the CSV uses CRLF line endings. If the file is saved with plain LF endings, which checkouts and editors often produce, the whole text counts as one line. The bank then comes out empty and no staff comments ever appear. Both line-ending styles should load the same rows.

initCommentBank splits the TextAsset text on the exact string "\r\n", and the comment above that call says rows must be separated by CRLF. The loop that builds rows starts at index 2, because it treats the first two lines as headers. For an LF-only file the split produces a single line, so commentData has one entry and the row loop never runs. No exception or message follows, and every insertSysComment call finds nothing. A file with mixed endings fails differently. A row ending in a bare LF merges with the next row, so the cells of the next row are appended to the current one. The next row is either silently lost or makes a parse throw, which stops loading of every later row.

I split on '\n' alone and strip a trailing '\r' from each line before splitting it into cells. This treats CRLF and LF the same. For CRLF files it gives exactly the lines the current code gives, so the "first two lines are headers" rule and the row indices stay unchanged. I could pass both "\r\n" and "\n" as separators, but trimming the CR per line states the intent more plainly. It also cannot leave a stray CR on the last cell of a row.

Blank lines, including the empty line after a final newline, still reach the row loop as an empty first cell. int.TryParse rejects them, so they are skipped as they are now. The comment that requires CRLF becomes false and is rewritten; the warning that no text cell may contain a comma is kept. A test should load the same rows once with CRLF and once with LF and check that commentBank holds the same entries. It should also check that a file ending in a newline adds no extra entry.

Take a file of "h1\nh2\n1,30,common,…". Today lines has length 1 and commentBank.Count is 0. With the new lines there are three lines, and row index 2 parses with Index 1 and prob 30. For "h1\r\nh2\r\n1,30,…\r\n" both versions give the header lines, the row and a trailing empty line. They produce the same single entry.

@@ -92,15 +92,18 @@
         {
             Debug.Log("CommentBank file open failed");
         }
-        // Rows must be separated by CRLF, and cells are split at every comma, so no text cell such
-        // as Title or Information may contain a comma.
-        string[] lines = binAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        // Rows may be separated by CRLF or by a bare LF, since checkouts and editors often convert
+        // line endings. Cells are split at every comma, so no text cell such as Title or
+        // Information may contain a comma.
+        string[] lines = binAsset.text.Split('\n');
         // One struct is reused for every row. Add stores a copy, and LimitData and paraPreQuestion
         // are allocated anew for each row, so entries share no arrays or lists.
         commentSt tmpData = new commentSt();
         for (int i = 0; i < lines.Length; i++)
         {
-            commentData.Add(lines[i].Split(','));
+            // A CRLF row keeps its CR after the split on LF. Dropping it gives the same lines as
+            // a CRLF split, so header rows and row indices do not depend on the line ending.
+            commentData.Add(lines[i].TrimEnd('\r').Split(','));
         }
         // The first two lines are treated as headers. Any later row whose first cell is not an
         // integer, such as an empty trailing line, is skipped.
